Positioning control modes exist here in two numberings: the small sequential codes and the packed words that the IS_CTRL_* tests understand. Nothing connects the two. Code holding a sequential code cannot ask whether it is circular, absolute or two-axis; the tests accept the number but give meaningless answers. Please provide a supported way to get the packed word for any sequential control code, covering line, speed, switching, arc, helical and the other commands. Numbers without a packed form, including CTRL_KASOKU, should give CTRL_TYPE_NONE. Existing constants and tests must keep their values and results.

The header comment already describes the situation: the CTRL_* codes from 1 to 133 are plain sequential numbers, the CTRL_TYPE_* words pack nibbles, and the IS_CTRL_* methods only mean something on the packed form. What is missing is the step between them. A caller that holds a sequential code and wants to know its category or axis count has no way to get the word those tests need.

The gap is easy to fall into because the tests do not refuse the wrong kind of number. The category comment says that CTRL_A_LINE_1 = 1 has 0 in the 0x0f000000 nibble, so every category test is false on it. The axis-count tests are worse, since they mask 0x0000000f and the low bits of a sequential code are arbitrary. CTRL_NEXT is 132, which is 0x84, so IS_CTRL_I4 returns true for it although it is a loop command and has no axis count. CTRL_FOR is 131, or 0x83, and passes IS_CTRL_I3 in the same way.

I want one static method, GET_CTRL_TYPE, that takes the sequential code and returns the packed word. With it, CTRL_NEXT gives CTRL_TYPE_LEND, which is 0x05000050. The low nibble there is 0, so IS_CTRL_I1 to IS_CTRL_I4 are all false, and the category nibble is 5. CTRL_A_LINE_1 gives CTRL_TYPE_ABS1, 0x01001001, which the comment beside the composite words already says passes IS_CTRL_POSI, IS_CTRL_ABS and IS_CTRL_I1.

One alternative is to make the IS_CTRL_* methods accept both numberings. I reject that: they would have to guess which scheme a number belongs to, and their present callers pass packed words and rely on plain masking. Another is range comparison, which the simulation factory does today with tests such as CTRL_A_LINE_1 to CTRL_PV_RVS. Ranges suit picking a handler, but they depend on the order of the codes, and neighbouring codes differ in addressing and direction. A switch over the named constants states each pairing outright, and the compiler rejects a code that is listed twice.

The mapping is many to one. The packed form has a single word for INC and FEED at each axis count, a single word for forward and reverse speed control, and the arc variants collapse to one absolute and one incremental word. So CTRL_I_LINE_1 and CTRL_FEED_1 both become CTRL_TYPE_INC1_FEED1. That loss belongs to the packed format, but it means the result cannot be turned back into the sequential code, and I say so in the method comment so that nobody stores the word in place of the code.

Two pairings rest on names and not on arithmetic: CTRL_FOR goes to CTRL_TYPE_LOOP and CTRL_NEXT goes to CTRL_TYPE_LEND. The first opens a repeat and the second closes it, and these are the only loop words in the packed scheme, so I am fairly confident in the reading. The others follow directly, with the digit in the sequential name matching the axis count in the packed one.

Then there are the numbers with no counterpart. CTRL_KASOKU is 133, and its own comment says it is not a stored control code; it draws a single run for the graph. The number 31 is assigned to nothing, and 0 or a negative value is no code either. All of these fall to the default branch and return CTRL_TYPE_NONE. Since that is 0x00000000, it fails every category test and every axis-count test, which is the honest answer. Throwing would be heavier than this set of small helpers calls for, and CTRL_KASOKU does reach the simulation factory as an ordinary value. A word that is already packed also lands in the default branch, so converting twice gives CTRL_TYPE_NONE and not the same word again.

On types, the tests take uint while the constants are int. I return uint so the result can go straight into IS_CTRL_CIRCUL and the rest without the cast that the existing arc test puts on the raw constant. The constants are all non-negative compile-time values, so the return statements convert implicitly. The parameter is int, like the sequential constants themselves.

No existing constant or test changes, so the factory, the sorter and the current tests get what they get today. The surrounding comments do need to point at the conversion: the header, the category comment that warns about sequential codes, CTRL_TYPE_NONE, which now has a defined use as a result, and CTRL_KASOKU, where a reader would otherwise wonder what happens to it.

A test should pin every sequential code to its packed word, since a swapped pair is the likeliest mistake and would compile without complaint. Beyond the table, I would check that CTRL_NEXT no longer looks like a four-axis mode after conversion, that CTRL_A_ARC_MP passes IS_CTRL_CIRCUL, IS_CTRL_ABS and IS_CTRL_I2, and that 0, 31, CTRL_KASOKU and an already packed word all return CTRL_TYPE_NONE.

@@ -4,8 +4,9 @@
  * codes from 1 to 133 are small sequential numbers, while the CTRL_TYPE_* words pack nibbles for
  * category (bits 24-27), addressing (bits 12-15), speed mode (bits 8-11), other-command kind (bits
  * 4-7) and axis count (bits 0-3). The static IS_CTRL_* methods mask one nibble of a packed word
- * and compare it, so they are meaningful only on the packed form. MK_ERROR and MK_WARNING put a
- * level prefix on a detail code that GET_DETAIL_ERROR takes back out.
+ * and compare it, so they are meaningful only on the packed form; GET_CTRL_TYPE turns a sequential
+ * code into its packed word. MK_ERROR and MK_WARNING put a level prefix on a detail code that
+ * GET_DETAIL_ERROR takes back out.
  */
 namespace Mileria.GXW3.WorkWindow.Parameter.IntelliParameterDlg
 {
@@ -94,6 +95,7 @@
 		public const int CTRL_FOR		    	=131;
 		public const int CTRL_NEXT			    =132;
 		// 走行グラフの単発運転（速度・移動量・加減速時間から描く加速制御）: not a stored control code
+		// (it has no packed form, so GET_CTRL_TYPE returns CTRL_TYPE_NONE for it)
 		public const int CTRL_KASOKU			    =133;
   
     //M-CODE出力タイミング
@@ -109,7 +111,7 @@
 		/// <summary>
 		/// Category nibble (mask 0x0f000000), compared exactly by IS_CTRL_POSI, IS_CTRL_CIRCUL and
 		/// the other category tests. A sequential code such as CTRL_A_LINE_1 = 1 has 0 here, so
-		/// every category test returns false on it.
+		/// every category test returns false on it; convert it with GET_CTRL_TYPE first.
 		/// </summary>
 		public const int TYPE_POSI				=0x01000000;
 		public const int TYPE_CIRCULAR			=0x02000000;
@@ -145,6 +147,10 @@
 		public const int CTRL_AXIS3				=0x00000003;
 		public const int CTRL_AXIS4				=0x00000004;
 
+		/// <summary>
+		/// No packed form: fails every category test and every axis-count test. GET_CTRL_TYPE
+		/// returns it for any number that has no packed counterpart.
+		/// </summary>
 		public const int CTRL_TYPE_NONE			=0x00000000;
 		/// <summary>
 		/// Composite words are sums of non-overlapping nibbles, so + acts as bitwise OR. Example:
@@ -276,6 +282,52 @@
     public static bool  IS_CTRL_I3(uint s)          { if ((s & 0x0000000f) != 3)   return false; return true; }
     public static bool  IS_CTRL_I4(uint s) { if ((s & 0x0000000f) != 4) 	return false;	return true; }
 
+		/// <summary>
+		/// Turns a sequential CTRL_* code into the packed CTRL_TYPE_* word that the IS_CTRL_* tests
+		/// read. Example: CTRL_NEXT = 132 gives CTRL_TYPE_LEND = 0x05000050. INC and FEED, forward
+		/// and reverse, and the arc variants share words, so the code cannot be recovered from the
+		/// result. CTRL_KASOKU, unassigned numbers and already packed words give CTRL_TYPE_NONE.
+		/// </summary>
+		public static uint	GET_CTRL_TYPE(int ctrl)
+		{
+			switch (ctrl)
+			{
+				// 1 axis
+				case CTRL_A_LINE_1:							return CTRL_TYPE_ABS1;
+				case CTRL_I_LINE_1:	case CTRL_FEED_1:		return CTRL_TYPE_INC1_FEED1;
+				case CTRL_V_FWD1:	case CTRL_V_RVS1:		return CTRL_TYPE_VF1_VR1;
+				case CTRL_VP_FWD:	case CTRL_VP_RVS:		return CTRL_TYPE_VPF_VPR;
+				case CTRL_PV_FWD:	case CTRL_PV_RVS:		return CTRL_TYPE_PVF_RVR;
+				// 2 axes
+				case CTRL_A_LINE_2:							return CTRL_TYPE_ABS2;
+				case CTRL_I_LINE_2:	case CTRL_FEED_2:		return CTRL_TYPE_INC2_FEED2;
+				case CTRL_A_ARC_MP:	case CTRL_A_ARC_RGT:	case CTRL_A_ARC_LFT:
+					return CTRL_TYPE_CIRCULAR_ABS;
+				case CTRL_I_ARC_MP:	case CTRL_I_ARC_RGT:	case CTRL_I_ARC_LFT:
+					return CTRL_TYPE_CIRCULAR_INC;
+				case CTRL_V_FWD2:	case CTRL_V_RVS2:		return CTRL_TYPE_VF2_VR2;
+				// 3 axes
+				case CTRL_A_LINE_3:							return CTRL_TYPE_ABS3;
+				case CTRL_I_LINE_3:	case CTRL_FEED_3:		return CTRL_TYPE_INC3_FEED3;
+				case CTRL_V_FWD3:	case CTRL_V_RVS3:		return CTRL_TYPE_VF3_VR3;
+				case CTRL_A_HELI:	case CTRL_A_HELI_RGT:	case CTRL_A_HELI_LFT:
+					return CTRL_TYPE_HELICAL_ABS;
+				case CTRL_I_HELI:	case CTRL_I_HELI_RGT:	case CTRL_I_HELI_LFT:
+					return CTRL_TYPE_HELICAL_INC;
+				// 4 axes
+				case CTRL_A_LINE_4:							return CTRL_TYPE_ABS4;
+				case CTRL_I_LINE_4:	case CTRL_FEED_4:		return CTRL_TYPE_INC4_FEED4;
+				case CTRL_V_FWD4:	case CTRL_V_RVS4:		return CTRL_TYPE_VF4_VR4;
+				// その他
+				case CTRL_NOP:								return CTRL_TYPE_NOP;
+				case CTRL_POS:								return CTRL_TYPE_POS;
+				case CTRL_JUMP:								return CTRL_TYPE_JUMP;
+				case CTRL_FOR:								return CTRL_TYPE_LOOP;
+				case CTRL_NEXT:								return CTRL_TYPE_LEND;
+				default:									return CTRL_TYPE_NONE;
+			}
+		}
+
     /// <summary>
     /// Example: MK_ERROR of ERR_INPUT_RANGE (4) gives 0x8F800000 | 4 = 0x8F800004, GET_DETAIL_ERROR
     /// returns 4 again by keeping the low 16 bits, and MK_WARNING of the same code gives
